The conversion from ApplicationSettings_v3_0_0 to ApplicationSettings_v3_1_0 is spread over several steps: some members are set while the object is built, others are patched in afterwards, and the culture is set to a value it already has. The CurrentCultureName setter likewise repeats its assignment in both branches. Please tidy this so that each converted value is stated once and in one place, and the comments say where the culture comes from. Old settings must convert exactly as they do today, and the stored XML and the public members must not change.

The conversion operator works in two styles at once. An object initializer copies most members from oOldSettings, and then a local, oNewSettings, is kept alive so that UpdateCheckOption can be filled by an if/else and CurrentCulture by one more assignment before the return. To learn what a converted object contains, I have to read the initializer and then check what the statements after it add. For a plain mapping from one layout to the next, that is more work than it deserves.

The culture assignment is also redundant. CurrentCulture has a field initializer that sets it to CultureInfo.CurrentCulture, and this runs for every new ApplicationSettings_v3_1_0, including the one the operator creates. Nothing in the initializer list touches the culture, so the later assignment puts the same value in again. The summary says the culture "is reset", which suggests that something else was there before, and that is misleading.

The CurrentCultureName setter has a smaller version of the same repetition. Both branches assign CurrentCulture and only the value differs. A single assignment with a conditional expression makes it plain that the setter always sets the culture and that the length of the name only decides which one. I keep the test as value.Length > 0 and do not switch to a null-or-empty check, because a null name throws a NullReferenceException today and this work should not change that quietly.

For the operator I return the initialized object directly and put UpdateCheckOption inside the initializer, chosen by WebUpdates. It goes after MostRecentlyUsed, near the top of the list. A separate helper to translate the flag is possible, but it would have one caller and two outcomes, so it would only move the reader elsewhere. I could also have moved the culture assignment into the initializer, yet that would still state the default twice. I prefer to rely on the field and say so in a comment beside it, where anyone changing that default will see that the conversion depends on it.

Two inputs show that results hold. Take an old object with WebUpdates true while the thread's culture is pt-BR. Today the if branch sets ForAllVersions and the trailing assignment stores pt-BR over the pt-BR already there; afterwards the conditional yields ForAllVersions and the field initializer alone supplies pt-BR. With WebUpdates false both forms give DoNoCheck. For the setter, "de" has length 2 and goes through CreateSpecificCulture to de-DE in both forms, while an empty string gives the thread's current culture in both.

The empty name deserves care, since CreateSpecificCulture would not give the current culture for it. That is why the conditional has to stay and cannot collapse into one call. The MostRecentlyUsed list is still assigned by reference, so the old and new objects go on sharing it, and the summary keeps saying so. StartupOption is not part of what I am restructuring, and the summary still records that it starts at None.

Callers should notice nothing. The loading code deserializes XML into this type, and the conversion to ApplicationSettings_v3_3_0 reads members such as UpdateCheckOption and MostRecentlyUsed from it. CurrentCultureName keeps its name, type and accessors, and CurrentCulture keeps its XmlIgnore attribute, so the stored form is unaffected. The comments do need attention: the operator's summary must stop speaking of a reset, and the field gains a short summary of its own. I also bring the ShowSortedDeviations line, indented with spaces, in line with its tab-indented neighbours.

A test should convert one old object with WebUpdates set and one without, and check UpdateCheckOption for each. It should also set the thread culture to something distinctive before converting and expect that culture on the result, because this is the value that now rests on the field alone. For the setter, "de" and an empty string cover both outcomes. Checking that MostRecentlyUsed is the same instance on both objects would pin down the sharing that the summary describes.

@@ -32,49 +32,46 @@
 		/// </summary>
 		public string CurrentCultureName
 		{
-			get
-			{ return CurrentCulture.Name; }
+			get { return CurrentCulture.Name; }
 			set
 			{
-				if (value.Length > 0)
-					CurrentCulture = CultureInfo.CreateSpecificCulture(value);
-				else
-					CurrentCulture = CultureInfo.CurrentCulture;
+				CurrentCulture = value.Length > 0
+					? CultureInfo.CreateSpecificCulture(value)
+					: CultureInfo.CurrentCulture;
 			}
 		}
 
+		/// <summary>
+		/// Starts at the thread's current culture. The conversion from v3_0_0 relies on this
+		/// default and does not set the culture itself.
+		/// </summary>
 		[XmlIgnore]
 		public CultureInfo CurrentCulture = CultureInfo.CurrentCulture;
 
 		/// <summary>
-		/// The old WebUpdates flag becomes an update-check option, StartupOption starts at None,
-		/// and the culture is reset to the current one. The MostRecentlyUsed list is assigned by
-		/// reference, so the old and new objects share it.
+		/// The old WebUpdates flag becomes an update-check option and StartupOption starts at
+		/// None. The culture is not converted: the new object keeps the current culture that it
+		/// is created with. The MostRecentlyUsed list is assigned by reference, so the old and
+		/// new objects share it.
 		/// </summary>
 		public static explicit operator ApplicationSettings_v3_1_0(ApplicationSettings_v3_0_0 oOldSettings)
 		{
-			ApplicationSettings_v3_1_0 oNewSettings = new ApplicationSettings_v3_1_0()
+			return new ApplicationSettings_v3_1_0()
 			{
 				ProjectFolder = oOldSettings.ProjectFolder,
 				MostRecentlyUsed = oOldSettings.MostRecentlyUsed,
+				UpdateCheckOption = oOldSettings.WebUpdates
+					? VersionCheckOptions.ForAllVersions
+					: VersionCheckOptions.DoNoCheck,
 				DataEditorFont = oOldSettings.DataEditorFont,
 				StartupOption = StartupOption.None,
 				GROUP = oOldSettings.GROUP,
 				ID = oOldSettings.ID,
 				LOG = oOldSettings.LOG,
 				ENSEMBLE = oOldSettings.ENSEMBLE,
-                ShowSortedDeviations = oOldSettings.ShowSortedDeviations,
+				ShowSortedDeviations = oOldSettings.ShowSortedDeviations,
 				TabulateAllSolutions = oOldSettings.TabulateAllSolutions
 			};
-
-			if (oOldSettings.WebUpdates)
-				oNewSettings.UpdateCheckOption = VersionCheckOptions.ForAllVersions;
-			else
-				oNewSettings.UpdateCheckOption = VersionCheckOptions.DoNoCheck;
-
-			oNewSettings.CurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
-
-			return oNewSettings;
 		}
 	}
 }
